The operation-table tests mostly check a single moment: a table is loaded, a row is added, a bad value turns a cell red. Much of what happens afterwards is never checked. Nothing pins that row numbers follow inserts and moves, that moving the first row up or the last row down is harmless, or that a corrected cell loses its red. Nothing checks that a hex address typed in is stored as the same number, or what a new row or a switch to edge trigger fills in. I want tests for these, so that regressions in the editor's follow-up behaviour are caught.

The tests drive the operation table of an Ethernet link through its grid and then read the result back through GetFormStructData. Most of them check one state and stop. TableIsLoadedIntoTheGrid compares what the grid shows, including hex register text like "1000" and "0A". It never reads the loaded table back, so a loss of the hex-to-decimal round trip on load would pass unnoticed. Only the OK test reads the whole table back, and it loads with scale "1".

RowsAreMadeMovedAndRemoved checks the ID column once, after a delete, as "1", "2". After the insert and after the two moves only the Name order is checked. A regression that leaves IDs stale after Insert, Up or Down would not fail any test. The test also never tries the edge cases of the move buttons, such as Up on the first row or Down on the last. It never checks that Clear followed by New starts numbering at 1 again.

CellCheckMarksRedWithItsMessage shows that a bad value turns a cell red. No test shows the opposite for typed values: a good value typed over a bad one should clear the red and raise no message. Two tests cover clearing by a picked map. VariableCellsUsePickersAndAutoCreate clears a red map cell that way, and DefaultDevicesPassAndAPickedMapClearsARedCount clears a red count that way. Clearing by typing is never checked. I add a theory that first types a bad value (answering its message) and then a good one. It expects Edit to return no dialogs, the cell not to be red, and the cell to hold the good text. The bad/good pairs come from values the file already treats that way. "GVL.gbEmergency" fails as a map, and "GVL.gaHolding" passes. "0" fails as a count and "8" passes with the GVL.gaHolding that NewRow sets. "GVL.gnMode" fails as a trigger and "GVL.gbEmergency" passes. "Main.nCount" fails as a finish flag and "GVL_IO.gbSensor" passes; it is the finish flag of the loaded table. Because the count cell's value may not be a string, I compare through ToString.

The theory itself misses two messages the file already produces elsewhere. MSG_36042 is the count over the limit of function STR_36070, and it appears with a count of 8. MSG_36045 is a count running past the end of the D area, and it appears with map D7999 and count 8. Both show up only in other tests: one through a function change, the other on a row switched to edge. I add them as InlineData rows with the presets "funCodeColumn=STR_36070" and "mapAddrColunm=D7999", so that typing the count straight into the cell is checked too.

For the hex register column, RegisterAddressesSwitchBetweenHexAndDec only switches views of values that were loaded. A value typed in Hex mode is never checked. If "1F" were stored as the decimal text "1F", or read back as 1F decimal, no test would notice. I extend the test at its end rather than in the middle, so its existing expectations stay as they are. It switches to Hex again, types "1F" into row 1, and expects the column to show "1000", "1F". The table should give Addr "4096", "31", and the Dec view should show "4096", "31". 0x1F is 31, so the example pins the conversion exactly. Today the test ends at the Dec view showing "4096", "10".

TypedCellValuesAreClamped covers the register column only in Dec: "99999" becomes "65535". The Hex counterpart is a separate case because the theory has no hex parameter. Adding one would mean rewriting every InlineData row for a single case. The new fact switches to Hex, types "FFFFF" into the register cell and expects "FFFF". Whether the editor cuts the text to four characters or clamps the value to 0xFFFF, the right answer is the same.

A new row's defaults are only seen in passing. DefaultDevicesPassAndAPickedMapClearsARedCount reads D200 and an empty trigger for an untouched new row. OneClickOpensTheFunctionCellWithItsValue shows STR_36067 as its function. I add a direct test. After New, the mode cell should show STR_36061 and the function cell STR_36067, and no cell of the row should be red. The table read back should give Mode "0", an empty Trigger, Code "3" and Map "D200". The pairing of STR_36067 with code 3 and STR_36061 with mode 0 comes from the loaded row 0.

The switch to edge trigger is also only seen in passing. In the default-devices test a new row switched to STR_36062 ends with trigger M0. TableIsLoadedIntoTheGrid asserts that the cycle cell of the loaded edge row is read-only. No test switches a cyclic row and checks both effects. The new fact loads the table with scale "1" and first checks that row 0's cycleLengthColumn is editable. It then chooses STR_36062 for row 0 and expects no dialog, a read-only cycle cell, and a trigger cell that is not red. The table read back should give Mode "1" and Trigger "M0". I leave the opposite switch, edge back to cycle, alone. The file shows nothing about what the cycle cell should hold then, and I do not want to guess.

TableHoldsAtMost255Rows shows that the 256th row is refused. It does not show that the limit counts rows rather than sticking once reached. I continue it: select row 3 again, delete it, and Insert must now succeed with no message. The table is back at 255 rows, and the IDs read 1 to 255 in order, so the renumbering also holds on a long table.

Several of these checks read a whole grid column. The existing tests spell that out each time as Grid.Rows.Cast<DataGridViewRow>().Select(...). I add a small Column helper next to Red and use it only in the new lines, leaving existing assertions untouched. The Oper class gets an All property that returns its ten fields in the order the OK test already compares them. That way a whole loaded table can be compared in two lines.

I considered rewriting the OK test's long field arrays with All too. That would change existing lines without adding any check, so I leave it. I also considered a mode switch on the broadcast row, and a check of what Up and Down do with several rows selected. The file gives no ground for the expected outcome of either, so neither is included.

The boundary moves in the row test run inside Modal.Run and expect it to return no dialogs. Up on row 0 and Down on row 2 should be silent no-ops, and the names should stay "B", "A", "C". If the form answers with a message box instead, the test says so plainly rather than hanging on an unanswered dialog.

Nothing outside this test class changes. Every new call is one the file already makes the same way: Click, Edit, ClickMenu, PressButton-free grid access, Modal.Run, Str and Msg. So the suite still builds against the existing form. The new theory rows and facts add cases and loosen no existing assertion.

@@ -98,6 +98,8 @@
 
         private bool Red(int row, string column) => Grid[column, row].Style.ForeColor == Color.Red;
 
+        private IEnumerable<string> Column(int column) => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString());
+
         private static string Str(string id) => Languange.GetString(id, "PLCWinForm", "STR");
 
         private class Oper
@@ -110,6 +112,8 @@
                 (Name, Slave, Mode, Cycle, Trigger, Code, Addr, Count, Map, Finish) =
                     (A("Name"), A("SlaveID"), A("TriggerMode"), A("TriggerTime"), A("TriggerElemReal"), A("FunctionCode"), A("SlaveAddress"), A("Count"), A("MapAddressReal"), A("FinishFlagReal"));
             }
+
+            public string[] All => new[] { Name, Slave, Mode, Cycle, Trigger, Code, Addr, Count, Map, Finish };
         }
 
         // A link's table is loaded into the grid, hex addresses shown as hex, nothing red.
@@ -127,6 +131,10 @@
             // Slave 0 broadcasts, so its row offers only the four write functions.
             Assert.Equal(4, ((DataGridViewComboBoxCell)Grid[6, 1]).Items.Count);
             Assert.DoesNotContain(Grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => c.Style.ForeColor == Color.Red);
+            // Hex is only how the grid shows addresses: the table read back is the one loaded.
+            List<Oper> table = Result();
+            Assert.Equal(new[] { "readHold", "1", "0", "500", "", "3", "4096", "8", "GVL.gaHolding", "" }, table[0].All);
+            Assert.Equal(new[] { "bcast", "0", "1", "0", "GVL.gbEmergency", "15", "10", "16", "GVL.gaCoils", "GVL_IO.gbSensor" }, table[1].All);
         }
 
         // New, Insert, Up, Down, Delete and Clear.
@@ -142,17 +150,44 @@
             Click("_btuInster");
             Grid[1, 1].Value = "C";
             Assert.Equal(new[] { "A", "C", "B" }, Result().Select(o => o.Name));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
             SelectRow(2);
             Click("_btuUp");
             SelectRow(0);
             Click("_btuDown");
             Assert.Equal(new[] { "B", "A", "C" }, Result().Select(o => o.Name));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+            // The first row cannot go up, nor the last down: both leave the table as it is.
+            Assert.Empty(Modal.Run(() =>
+            {
+                SelectRow(0);
+                Click("_btuUp");
+                SelectRow(2);
+                Click("_btuDown");
+            }));
+            Assert.Equal(new[] { "B", "A", "C" }, Result().Select(o => o.Name));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
             SelectRow(1);
             Click("_btuDelete");
             Assert.Equal(new[] { "B", "C" }, Result().Select(o => o.Name));
             Assert.Equal(new[] { "1", "2" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
             Click("_btuClear");
             Assert.Empty(Result());
+            Click("_btuNew");
+            Assert.Equal(new[] { "1" }, Column(0));
+        }
+
+        // A new row is a cyclic read (0x03) into D200, with no trigger and nothing red.
+        [Fact]
+        public void NewRowStartsWithItsDefaults()
+        {
+            Open();
+            Click("_btuNew");
+            Assert.Equal(Str("STR_36061"), Grid["tiggerModeColumn", 0].Value);
+            Assert.Equal(Str("STR_36067"), Grid["funCodeColumn", 0].Value);
+            Assert.DoesNotContain(Grid.Rows[0].Cells.Cast<DataGridViewCell>(), c => c.Style.ForeColor == Color.Red);
+            Oper o = Result().Single();
+            Assert.Equal(new[] { "0", "", "3", "D200" }, new[] { o.Mode, o.Trigger, o.Code, o.Map });
         }
 
         // The pickers of the trigger, map and finish cells, the size check of the map
@@ -188,6 +223,13 @@
             Assert.Equal(new[] { "4096", "10" }, Result().Select(o => o.Addr));
             ClickMenu("_ToolStripMenuItem2");
             Assert.Equal(new[] { "4096", "10" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[7].Value.ToString()));
+            // A value typed in Hex is kept as the same number.
+            ClickMenu("_ToolStripMenuItem1");
+            Edit(1, "slaveRegisterAddrColumn", "1F");
+            Assert.Equal(new[] { "1000", "1F" }, Column(7));
+            Assert.Equal(new[] { "4096", "31" }, Result().Select(o => o.Addr));
+            ClickMenu("_ToolStripMenuItem2");
+            Assert.Equal(new[] { "4096", "31" }, Column(7));
         }
 
         // OK is refused while a cell is red, and otherwise gives the table's XML.
@@ -218,6 +260,8 @@
         [InlineData("", "mapAddrColunm", "GVL.gbEmergency", "MSG_36050")]
         [InlineData("funCodeColumn=STR_36065", "mapAddrColunm", "Main.rSpeed", "MSG_36044")]
         [InlineData("", "operNumColumn", "0", "MSG_36040")]
+        [InlineData("funCodeColumn=STR_36070", "operNumColumn", "8", "MSG_36042")]
+        [InlineData("mapAddrColunm=D7999", "operNumColumn", "8", "MSG_36045")]
         [InlineData("", "triggerConditionColunm", "GVL.gnMode", "MSG_36029")]
         [InlineData("", "triggerConditionColunm", "Nope.bX", "MSG_36029")]
         [InlineData("completionMarkColumn=GVL.gbEmergency", "triggerConditionColunm", "GVL.gbEmergency", "MSG_36020")]
@@ -233,6 +277,24 @@
             Assert.True(Red(0, column));
         }
 
+        // A red cell turns back to normal, without a message, once a good value is typed over
+        // the bad one.
+        [Theory]
+        [InlineData("mapAddrColunm", "GVL.gbEmergency", "GVL.gaHolding")]
+        [InlineData("operNumColumn", "0", "8")]
+        [InlineData("triggerConditionColunm", "GVL.gnMode", "GVL.gbEmergency")]
+        [InlineData("completionMarkColumn", "Main.nCount", "GVL_IO.gbSensor")]
+        public void CorrectedCellLosesItsRed(string column, string bad, string good)
+        {
+            Open();
+            NewRow(0);
+            Edit(0, column, bad, Modal.Reply(DialogResult.OK));
+            Assert.True(Red(0, column));
+            Assert.Empty(Edit(0, column, good));
+            Assert.False(Red(0, column));
+            Assert.Equal(good, Grid[column, 0].Value?.ToString());
+        }
+
         // A new function code re-checks the count against its limit; a map picked afterwards
         // leaves it red.
         [Fact]
@@ -243,6 +305,20 @@
             Assert.True(Red(0, "operNumColumn"));
             PressButton(0, "mapAddrColunm", Pick("GVL.gaHolding"));
             Assert.True(Red(0, "operNumColumn"));
+        }
+
+        // An edge-triggered row has no cycle: switching a cyclic row to an edge locks its cycle
+        // cell, and a row without a trigger gets M0.
+        [Fact]
+        public void EdgeModeLocksTheCycleAndGivesATrigger()
+        {
+            Open("1");
+            Assert.False(Grid["cycleLengthColumn", 0].ReadOnly);
+            Assert.Empty(Edit(0, "tiggerModeColumn", Str("STR_36062")));
+            Assert.True(Grid["cycleLengthColumn", 0].ReadOnly);
+            Assert.False(Red(0, "triggerConditionColunm"));
+            Oper o = Result()[0];
+            Assert.Equal(new[] { "1", "M0" }, new[] { o.Mode, o.Trigger });
         }
 
         // One click on a function cell opens it for editing with its value kept (Mono).
@@ -348,7 +424,21 @@
             Assert.Equal(shown, Grid.EditingControl.Text);
         }
 
-        // The table holds at most 255 operations: New and Insert refuse the 256th.
+        // In Hex the register column is held to FFFF, as in Dec it is to 65535.
+        [Fact]
+        public void TypedHexAddressIsClamped()
+        {
+            Open();
+            NewRow(0);
+            ClickMenu("_ToolStripMenuItem1");
+            Grid.CurrentCell = Grid["slaveRegisterAddrColumn", 0];
+            Grid.BeginEdit(true);
+            Grid.EditingControl.Text = "FFFFF";
+            Assert.Equal("FFFF", Grid.EditingControl.Text);
+        }
+
+        // The table holds at most 255 operations: New and Insert refuse the 256th, and a
+        // deleted row makes room again.
         [Fact]
         public void TableHoldsAtMost255Rows()
         {
@@ -358,6 +448,12 @@
             SelectRow(3);
             Assert.Equal(new[] { Msg("MSG_36021") }, Modal.Run(() => Click("_btuInster"), Modal.Reply(DialogResult.OK)));
             Assert.Equal(255, Grid.RowCount);
+            SelectRow(3);
+            Click("_btuDelete");
+            SelectRow(3);
+            Assert.Empty(Modal.Run(() => Click("_btuInster")));
+            Assert.Equal(255, Grid.RowCount);
+            Assert.Equal(Enumerable.Range(1, 255).Select(i => i.ToString()), Column(0));
         }
     }
 }
